GET api/Evaluation/All/{evaluationPeriodID} always returns every evaluation of the period in one response. For a large period, a client that shows one screen of rows still downloads the lot and has to slice it itself. Callers should be able to ask for part of the list with optional `skip` and `take` query values. Such a response should carry the period's full count in an `X-Total-Count` header and the addresses of the previous and next pages in a `Link` header. Negative `skip` values and `take` values below one should be refused. Requests without either value must behave exactly as today.

GetAll takes one route value, evaluationPeriodID, hands it to GetAllEvaluations and wraps whatever comes back in Ok. Its own comment says there is no paging or sorting here. So the size of the response is the size of the period, and a caller has no way to ask for less. A screen that shows 25 rows still receives everything.

The need is for a partial read that costs existing callers nothing. That settles the shape of the input: two nullable query values, skip and take, both defaulting to null in the signature. A request that sends neither goes straight to Ok with the service's own result, untouched and with no additional headers. C# code that calls GetAll with only the period ID, such as a unit test, still compiles as well.

I considered a separate paged route beside the existing one. That would give two addresses for the same list, with the same role and the same service call, and each later change would have to be made twice. Optional query values on the address clients already know are the smaller surface. The operation ID stays GetAll, though a client regenerated from the Swagger description will probably gain two optional arguments on that method.

I also considered wrapping the page in an object with items and a total. That changes the body from an array to an object depending on the query, which is awkward for typed clients and contradicts the declared IEnumerable of Evaluation. Putting the metadata in headers keeps the body an array in every case. X-Total-Count is a widely used convention for the count, and Link with rel values is the standard form for neighbouring pages.

The natural home for the slicing would be the query behind the service, so that only one page is ever loaded. The call I have takes only the period ID, and widening the service contract is a larger change that reaches beyond this controller. Cutting the list here still saves serialisation, transfer and client memory, but it does not save the database read. If that read proves to be the expensive part, the HTTP contract can stay as it is while the slicing moves down.

Paging leans on order. Nothing here sorts, and I do not add sorting, because choosing a key would alter what the list means. If the service returns the evaluations in a different order from one request to the next, a row could appear on two pages or on none. Whether it orders them in a stable way still has to be checked, and the remarks on the action tell clients that the order is the service's own.

For the count I need the whole list, so in the paged case I materialise it once with ToList and then take both the count and the page from that copy. Enumerating the service's sequence twice could repeat work if it happens to be lazy. The unpaged path does not materialise anything, so it behaves as it does now in that respect too.

The two values are usable on their own. With only take, the offset is zero and the caller gets the first page. With only skip, the caller gets everything from that position to the end; the total is still reported, but there is no page size, so there are no neighbouring pages to describe and the Link header is left out.

Bounds belong in the binding, as Range attributes on the parameters: skip from 0 and take from 1, each up to int.MaxValue. Null passes Range, so leaving the values out stays valid. A bad value should fail model validation, which the file's header says runs first on every action, and probably comes back as a 400 before the body of GetAll is reached. I set no upper page size, because the full list remains available to anyone who omits both values, and a cap would only look like protection.

Take a period with 60 evaluations. Today a request with skip=25 and take=25 ignores both values and returns all 60. With the new lines the offset is 25, the body holds 25 evaluations, and X-Total-Count is 60. The previous page ends at 25, so its link has skip=0; 25 is less than 60 minus 25, so there is a next link with skip=50. Following it returns the last 10 evaluations with a previous link to skip=25 and no next link, since 50 is not below 35.

An offset past the end deserves care. With the same 60 evaluations, skip=100 and take=25 give an empty array and a total of 60. Stepping back by 25 from 100 would point at skip=75, which is also empty. I therefore pull the offset back to the total first, so the previous link has skip=35 and leads to real rows. For an empty period that end is zero and no previous link is offered at all. The other odd case is a misaligned offset: skip=10 with take=25 gives a previous link at skip=0 with the same page size, which overlaps the current page a little. I accept that in exchange for a constant page size.

The test for a next page is written as a subtraction on purpose. Since take may be as large as int.MaxValue, adding it to the offset could wrap around to a negative number and produce a nonsensical link. The total minus the page size cannot overflow, because both are non-negative, and once the comparison holds, the sum is known to be below the total and safe to compute.

The links come from Url.Action with the action name and the three values, so the route template stays the only definition of the address. The result is a path relative to the host, which a Link header permits. I keep this in small private helpers so GetAll still reads as one service call followed by a decision about the response. Two existing comments need to follow: the one on _service, which says the controller adds no checks or mapping, and the one in GetAll that rules out paging. The file header should mention the new headers as well. Browser clients on another origin can only read X-Total-Count and Link if the site's cross-origin policy exposes them, which still has to be checked.

Tests should first pin the unpaged case: the same object the service returned goes into Ok, and neither header is set. Next come the first, middle and last pages of the 60-item example, skip alone, an offset past the end, an empty period, and take at int.MaxValue. Tests that call the action directly need an HTTP context and a URL helper on the controller for the paged cases. The Range limits only act during binding, so skip=-1 and take=0 have to be exercised through the request pipeline.

@@ -2,8 +2,9 @@
  * Serves evaluations over HTTP under api/Evaluation to signed-in users. Each action passes its
  * route or body values to the injected evaluation service and wraps the awaited result in a status
  * code. Every action runs the model validation filter first. Create and the two reads answer 200
- * with the service's data, while Update, Delete and Restore answer 204 with no body. The service
- * instance is the only state the actions share.
+ * with the service's data, while Update, Delete and Restore answer 204 with no body. On request
+ * GetAll cuts its list down to one page, and then reports the full count and the neighbouring
+ * pages in response headers. The service instance is the only state the actions share.
  */
 using GALBERIX.ISQM.Core.ActionFilters;
 using GALBERIX.ISQM.Domain;
@@ -16,6 +17,9 @@
 using Swashbuckle.AspNetCore.Annotations;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GALBERIX.ISQM.Site.Controllers.API
@@ -30,10 +34,22 @@
     public class EvaluationController : ControllerBase
     {
         /// <summary>
-        /// Every action makes exactly one awaited call on this service, and the controller adds no
-        /// checks or mapping of its own.
+        /// Every action makes exactly one awaited call on this service. Apart from the paging of
+        /// the evaluation list, the controller adds no checks or mapping of its own.
         /// </summary>
         private readonly IEvaluationService _service;
+
+        /// <summary>
+        /// Response header with the number of evaluations in the whole period. It is sent only
+        /// when the caller asks for a part of the list.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Response header with the addresses of the previous and next pages. It is left out when
+        /// there is no such page.
+        /// </summary>
+        private const string LinkHeader = "Link";
 
         /// <summary>
         ///Initializes a new instance of the <see cref="EvaluationController"/> class.
@@ -101,6 +117,15 @@
         }
         //All Route
         /// <summary>Api for ReadAllEvaluations</summary>
+        /// <remarks>
+        /// Without skip and take the whole list is returned. With either of them the response holds
+        /// only that part of the list, X-Total-Count gives the number of evaluations in the period,
+        /// and, if take is given, Link gives the previous and next pages. The evaluations keep the
+        /// order in which the service returns them.
+        /// </remarks>
+        /// <param name="evaluationPeriodID">The evaluation period to list</param>
+        /// <param name="skip">The number of evaluations to leave out at the start of the list</param>
+        /// <param name="take">The largest number of evaluations to return</param>
         [MinimumRole(Roles.Reader)]
         [HttpGet]
         [ProducesResponseType(typeof(IEnumerable<Evaluation>), 200)]
@@ -109,13 +134,27 @@
         [ServiceFilter(typeof(ModelValidationAttribute))]
         [SwaggerOperation(OperationId = "GetAll")]
         [Route("All/{evaluationPeriodID}")]
-        public async Task<ActionResult<IEnumerable<Evaluation>>> GetAll([FromRoute] Guid evaluationPeriodID)
-        {
-            // The period ID limits the list to one evaluation period. The service's result is
-            // returned as it is, with no paging or sorting here.
-            IEnumerable<Evaluation> applicabilityAssessments = await _service.GetAllEvaluations(evaluationPeriodID);
-
-            return Ok(applicabilityAssessments);
+        public async Task<ActionResult<IEnumerable<Evaluation>>> GetAll(
+            [FromRoute] Guid evaluationPeriodID,
+            [FromQuery][Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery][Range(1, int.MaxValue)] int? take = null)
+        {
+            // The period ID limits the list to one evaluation period. Without paging values the
+            // service's result is returned as it is. Nothing is sorted here in either case.
+            IEnumerable<Evaluation> evaluations = await _service.GetAllEvaluations(evaluationPeriodID);
+
+            if (skip == null && take == null)
+            {
+                return Ok(evaluations);
+            }
+
+            // Both the total and the page are needed, so the result is enumerated once and kept.
+            List<Evaluation> allEvaluations = evaluations.ToList();
+            int offset = skip ?? 0;
+
+            AddPagingHeaders(evaluationPeriodID, offset, take, allEvaluations.Count);
+
+            return Ok(SelectPage(allEvaluations, offset, take));
         }
         //Delete Route
         /// <summary>Api for Delete</summary>
@@ -155,5 +194,67 @@
 
             return NoContent();
         }
+
+        /// <summary>
+        /// Returns the evaluations from the offset on, up to the page size if there is one.
+        /// </summary>
+        private static List<Evaluation> SelectPage(List<Evaluation> evaluations, int offset, int? take)
+        {
+            IEnumerable<Evaluation> page = evaluations.Skip(offset);
+
+            if (take.HasValue)
+            {
+                page = page.Take(take.Value);
+            }
+
+            return page.ToList();
+        }
+
+        /// <summary>
+        /// Describes the requested part of the list in the response headers.
+        /// </summary>
+        private void AddPagingHeaders(Guid evaluationPeriodID, int offset, int? take, int totalCount)
+        {
+            Response.Headers[TotalCountHeader] = totalCount.ToString(CultureInfo.InvariantCulture);
+
+            // Without a page size the response runs to the end of the list, so there are no
+            // neighbouring pages to point to.
+            if (take == null)
+            {
+                return;
+            }
+
+            int pageSize = take.Value;
+            List<string> links = new List<string>();
+
+            // An offset past the end is pulled back to the end first, so that the previous page
+            // is never an empty one.
+            int previousEnd = Math.Min(offset, totalCount);
+            if (previousEnd > 0)
+            {
+                links.Add(PageLink(evaluationPeriodID, Math.Max(0, previousEnd - pageSize), pageSize, "prev"));
+            }
+
+            // Compared by subtraction, because offset + pageSize could overflow.
+            if (offset < totalCount - pageSize)
+            {
+                links.Add(PageLink(evaluationPeriodID, offset + pageSize, pageSize, "next"));
+            }
+
+            if (links.Count > 0)
+            {
+                Response.Headers[LinkHeader] = string.Join(", ", links);
+            }
+        }
+
+        /// <summary>
+        /// Builds one entry of the Link header for a page of the evaluation list.
+        /// </summary>
+        private string PageLink(Guid evaluationPeriodID, int skip, int take, string relation)
+        {
+            string address = Url.Action(nameof(GetAll), new { evaluationPeriodID, skip, take });
+
+            return $"<{address}>; rel=\"{relation}\"";
+        }
     }
 }
